Built-in types can only answer one-directional questions today: whether one converts to another, whether two are the same, and which generic families they belong to. Nothing answers the question the binder keeps needing for mixed operands, array initializers or selection branches: which single type can all of these values be implicitly converted to? Every caller has to run both directions of the assignability check itself and decide what a two-way or no-way result means. Built-in types should be able to report that common type, for a pair and for a whole sequence, with no answer when none exists.

The abstract base for language-declared types describes a type that has no members, pragmas or base types. Its only relationships to other types come through three members. `IsOfGenericType` and `IsAssignableTo` are abstract and left to the subclasses. `IsEqualType` is implemented here as a plain reference comparison, `other == this`. Because built-in types have no hierarchy to walk, implicit conversion is the only way two of them relate. Yet conversion is exposed only as a directed test from this type to another.

That leaves a gap. Typing a binary arithmetic expression, the elements of an array initializer or the branches of a selection means finding the one type every participant converts to. With the present members a caller must ask `a.IsAssignableTo(b)` and `b.IsAssignableTo(a)`, then decide by itself what to do when both or neither hold. Each call site would make that decision differently, and the decision belongs with the type model.

Take INT and DINT, assuming the elementary rules let INT widen to DINT but not the reverse. Today INT's `IsAssignableTo(DINT)` gives true, DINT's `IsAssignableTo(INT)` gives false, and nothing combines them. Under the new lines, `GetCommonType` on INT with DINT gives DINT, and on DINT with INT also gives DINT. For NULL and some reference type, `NullTypeDeclaration.IsAssignableTo` already answers true for any `IReferenceTypeDeclaration`. A reference type presumably does not accept NULL's type as a target, so the pair resolves to the reference type, which is the type a `NULL` branch should take. For INT and NULL, neither direction holds, because NULL is only assignable to itself, reference types and interfaces, so the answer is null.

I put the pairwise rule in one private static method that takes two `ITypeDeclaration` values. A sequence can then fold with it even when the running result is no longer a built-in type, for example once it has become a reference type after NULL was absorbed. The method relies only on `IsEqualType` and `IsAssignableTo` of the interface. The `<inheritdoc />` on both members here suggests they are declared on `ITypeDeclaration`, but I still need to confirm that. The public instance method `GetCommonType(ITypeDeclaration)` just delegates with `this` as the first argument.

The rule checks equality first, so a type paired with itself always yields itself. When exactly one direction of conversion holds, the target of that direction is the answer. When both directions hold for two types that are not equal, I return null rather than pick arbitrarily. Choosing either one would make the result depend on operand order, and an ambiguity is better reported by the binder than hidden. When neither direction holds, the answer is also null.

I considered deriving the common type from `GenericType` and `IsOfGenericType`, widening two unrelated integers to the narrowest generic family they share. That would return a `GenericDataType`, not a declaration, and would depend on how that enumeration is ordered. A generic family is not a type a value can actually have, so the conversion-based rule is the honest one. I also considered making `IsAssignableTo` concrete and adding a protected core method, but the existing subclasses override `IsAssignableTo` directly and would stop compiling.

For sequences, a static `FindCommonType(IEnumerable<ITypeDeclaration>)` folds the pairwise rule from left to right. An empty sequence gives null because there is nothing to type. A null element, which is how an unresolved operand probably appears after binding errors, also gives null, so no misleading common type is reported on top of an earlier error. The first null result from the fold ends the loop early. I gave the static method a different name from the instance method so a call site never has to think about overload resolution between the two.

The instance method also accepts a null argument and returns null for it, for the same reason: the other operand may simply be unresolved. Nothing throws, which matches the lenient style of this class. For example, `LocalScope` returns null instead of failing.

One edge case needs care. Pairwise folding is only order-independent if conversion is transitive. If INT widens to DINT and DINT to LINT, the sequence INT, DINT, LINT folds to DINT and then to LINT. The order LINT, INT, DINT reaches the same LINT, because LINT stays the target at each step. If the elementary rules ever contain a non-transitive pair, the fold could depend on order. I record that in the documentation rather than compensate for it here.

No existing member changes. `IsEqualType`, `IsAssignableTo`, `IsOfGenericType` and everything else keep their signatures and results. `ElementaryTypeDeclaration` and `NullTypeDeclaration` compile unchanged and gain the new methods through inheritance. The class summary now describes the added responsibility, so it stays accurate. The nullability annotations come from the JetBrains namespace the file already imports, so no new using is needed.

Tests should cover the following. A type paired with itself returns itself. A widening pair such as INT and DINT returns the wider type in both argument orders. NULL with a reference type returns the reference type. INT with NULL returns null. A null argument returns null. For sequences: an empty sequence, a single element, a sequence with a null element, and a three-element widening chain in two different orders all producing the same widest type.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A type the language itself declares: it lives at the root, so its fully qualified name is
-    /// its name, it has no members, pragmas or base types, and it is its own symbol.
+    /// its name, it has no members, pragmas or base types, and it is its own symbol. Since built-in
+    /// types relate to each other only through implicit conversion, the declaration can also work out
+    /// the common type that two or more values can be implicitly converted to.
     /// </summary>
     [PublicAPI]
     public abstract class BuiltInTypeDeclaration : ITypeDeclaration, ISymbol
@@ -87,8 +89,65 @@
         /// <inheritdoc />
         public abstract bool IsAssignableTo(ITypeDeclaration other);
 
+        /// <summary>
+        /// Finds the type that both this type and <paramref name="other"/> can be implicitly converted to.
+        /// </summary>
+        /// <returns>
+        /// This type if <paramref name="other"/> is the same type or only converts to this type,
+        /// <paramref name="other"/> if only this type converts to it, otherwise <c>null</c>; conversion
+        /// in both directions between different types is ambiguous and also yields <c>null</c>.
+        /// </returns>
+        [CanBeNull]
+        public ITypeDeclaration GetCommonType([CanBeNull] ITypeDeclaration other) => CommonTypeOf(this, other);
+
         /// <inheritdoc />
         public bool IsEqualType(ITypeDeclaration other) => other == this;
+
+        /// <summary>
+        /// Finds the type all of <paramref name="types"/> can be implicitly converted to, for example to
+        /// type the elements of an array initializer or the branches of a selection. The types are combined
+        /// pairwise from left to right, so the result is independent of order only as long as implicit
+        /// conversion is transitive.
+        /// </summary>
+        /// <returns>
+        /// The common type, or <c>null</c> if <paramref name="types"/> is empty, contains <c>null</c>
+        /// or has no common type.
+        /// </returns>
+        [CanBeNull]
+        public static ITypeDeclaration FindCommonType([NotNull] IEnumerable<ITypeDeclaration> types)
+        {
+            ITypeDeclaration common = null;
+            foreach (var type in types)
+            {
+                if (type == null)
+                    return null;
+                if (common == null)
+                {
+                    common = type;
+                    continue;
+                }
+                common = CommonTypeOf(common, type);
+                if (common == null)
+                    return null;
+            }
+            return common;
+        }
+
+        [CanBeNull]
+        private static ITypeDeclaration CommonTypeOf([NotNull] ITypeDeclaration first, [CanBeNull] ITypeDeclaration second)
+        {
+            if (second == null)
+                return null;
+            if (first.IsEqualType(second))
+                return first;
+            var firstToSecond = first.IsAssignableTo(second);
+            var secondToFirst = second.IsAssignableTo(first);
+            if (firstToSecond && !secondToFirst)
+                return second;
+            if (secondToFirst && !firstToSecond)
+                return first;
+            return null;
+        }
 
         /// <summary>
         /// The type's name.
